A manual string selection descriptor can be built with a default or limit that is not among its options, with a limit that refers to a blank id or to the value itself, or, in the two-argument form, with no options at all. This class says nothing when that happens, and its descriptor type is the same as its base's, so a bad definition is hard to trace. We want a warning in the standard .NET trace output naming the class, the value and the problem. Construction, results and exceptions must stay as they are, and sound definitions must stay silent.

Every constructor here hands its arguments to the base and has an empty body. Whatever the caller got wrong in the ids passes through this class without a word. The integer arguments minValueId, maxValueId and defaultValueId are meant to match keys of possibleValues, which is keyed by int, and nothing in these constructors compares them with it. The string forms carry ids of other values, and those are not looked at either.

The missing diagnostics hurt more here than in an ordinary descriptor because DescriptorType returns StringSelection, the same as the base. Anyone who logs or switches on that property further along cannot see which of the two classes was involved. The one moment when the concrete class, the value id and the full set of options are all at hand is construction, so that is where the message belongs.

I considered tracing every construction with its arguments. The REST model converter builds these descriptors with the two-argument form, probably once per selection value in a model, so a line for each would bury the interesting ones. I prefer to write only when something is wrong. A sound definition then costs a few dictionary lookups and string comparisons and produces no output.

Throwing an ArgumentException would be louder, but it would turn a definition that loads today into one that fails, and a device model with one odd default should not stop working because of a diagnostic. A warning leaves the decision with whoever reads it. For the channel I choose System.Diagnostics.Trace: it is in the standard library, needs no logger passed through constructors that others already call, and any host can attach a listener to it. No instance state is needed, which also matters because the class is meant to be serialized.

The checks follow the shape of each constructor. An integer limit or default is looked up among the option keys. A string limit is tested for being null or empty, and for being equal to the value's own id, since a limit read from the value it limits cannot mean anything useful. Whether a referenced id exists elsewhere cannot be decided from these arguments, so I leave that alone. The two-argument form has no limits or default to compare, so the only thing worth reporting there is an options dictionary that is null or empty.

Take the id "fanMode" with options keyed 0, 1 and 2, minimum 0, maximum 2 and default 7. At present the constructor body does nothing and the 7 goes by unremarked. With the checks in place, 0 and 2 are found and stay silent, and the default produces "ManualStringSelectionValueDescriptor 'fanMode': default 7 is not one of the option ids [0, 1, 2]." Listing the known ids is deliberate: the reader can see at once whether the default is a typo or an option is missing.

For the form where the minimum is a reference, take the id "level", referencedMinValueId also "level", maximum 3 and default 1, with options 1, 2 and 3. Today that is silent too. Afterwards there is one warning, "ManualStringSelectionValueDescriptor 'level': minimum refers to the value itself." The maximum and default are both option keys, so they add nothing.

Null needs some care. If the base accepts a null dictionary, the new lookup must not be the thing that throws, so a null dictionary counts as holding no options and the list in the message is empty. With limits given as well, an empty dictionary yields one warning for each integer id, which is repetitive but accurate. I do not compare minimum with maximum, because option ids need not be ordered by meaning and such a warning could be false.

The checks run in the constructor bodies, after the base constructor has returned. If the base rejects some of these arguments itself, its exception still comes first and unchanged, and no warning appears for that case. How much the base validates still has to be checked, but the design is right either way: an exception already tells the caller, and the warning covers what gets through.

The class name in the message comes from GetType() and not from a fixed string, because three of the constructors are protected and meant for subclasses. A subclass then shows up under its own name. I also pass one finished string to Trace.TraceWarning, so an id that contains braces is written as it is and is never treated as a format string.

Tests should attach a listener and pin down four things: a sound definition writes nothing; a default outside the options gives one warning holding the class name, the value id, the offending id and the known ids; a blank or self-referring limit gives its own message; and the two-argument form warns on an empty dictionary, provided the base accepts one. Each faulty case should also assert that the descriptor is still created and that DescriptorType is still StringSelection, since the diagnostics must not alter either.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Communication.Common.Values.Descriptor
 {
@@ -20,6 +21,7 @@
         /// </param>
         public ManualStringSelectionValueDescriptor(string id, IReadOnlyDictionary<int, StringSelectionOption> possibleValues) : base(id, possibleValues)
         {
+            TraceMissingOptions(id, possibleValues);
         }
 
         /// <summary>
@@ -37,7 +39,9 @@
         /// </param>
         public ManualStringSelectionValueDescriptor(string id, IReadOnlyDictionary<int, StringSelectionOption> possibleValues, int minValueId, int maxValueId, int defaultValueId) : base(id, possibleValues, minValueId, maxValueId, defaultValueId)
         {
-
+            TraceUnknownOption(id, possibleValues, "minimum", minValueId);
+            TraceUnknownOption(id, possibleValues, "maximum", maxValueId);
+            TraceUnknownOption(id, possibleValues, "default", defaultValueId);
         }
 
         /// <summary>
@@ -47,6 +51,9 @@
             string referencedMinValueId, string referencedMaxValueId, int defaultValueId) : base(id,
             possibleValues, referencedMinValueId, referencedMaxValueId, defaultValueId)
         {
+            TraceUnusableReference(id, "minimum", referencedMinValueId);
+            TraceUnusableReference(id, "maximum", referencedMaxValueId);
+            TraceUnknownOption(id, possibleValues, "default", defaultValueId);
         }
 
         /// <summary>
@@ -56,6 +63,9 @@
             int minValueId, string referencedMaxValueId, int defaultValueId) : base(
             id, possibleValues, minValueId, referencedMaxValueId, defaultValueId)
         {
+            TraceUnknownOption(id, possibleValues, "minimum", minValueId);
+            TraceUnusableReference(id, "maximum", referencedMaxValueId);
+            TraceUnknownOption(id, possibleValues, "default", defaultValueId);
         }
 
         /// <summary>
@@ -65,6 +75,9 @@
             string referencedMinValueId, int maxValueId, int defaultValueId) : base(
             id, possibleValues, referencedMinValueId, maxValueId, defaultValueId)
         {
+            TraceUnusableReference(id, "minimum", referencedMinValueId);
+            TraceUnknownOption(id, possibleValues, "maximum", maxValueId);
+            TraceUnknownOption(id, possibleValues, "default", defaultValueId);
         }
 
         /// <summary>
@@ -96,5 +109,56 @@
         /// tell the two apart.
         /// </summary>
         public override DescriptorType DescriptorType => DescriptorType.StringSelection;
+
+        /// <summary>
+        /// Warns when there is nothing to select from.
+        /// </summary>
+        private void TraceMissingOptions(string id, IReadOnlyDictionary<int, StringSelectionOption> possibleValues)
+        {
+            if (possibleValues == null || possibleValues.Count == 0)
+            {
+                TraceProblem(id, "no options to select from");
+            }
+        }
+
+        /// <summary>
+        /// Warns when a limit or the default is not an option key. The known keys are listed so that
+        /// a mistyped id can be told from a missing option.
+        /// </summary>
+        private void TraceUnknownOption(string id, IReadOnlyDictionary<int, StringSelectionOption> possibleValues,
+            string role, int optionId)
+        {
+            if (possibleValues != null && possibleValues.ContainsKey(optionId))
+            {
+                return;
+            }
+
+            string knownIds = possibleValues == null ? string.Empty : string.Join(", ", possibleValues.Keys);
+            TraceProblem(id, $"{role} {optionId} is not one of the option ids [{knownIds}]");
+        }
+
+        /// <summary>
+        /// Warns when a referenced limit has no id or points back at the value it limits.
+        /// </summary>
+        private void TraceUnusableReference(string id, string role, string referencedId)
+        {
+            if (string.IsNullOrEmpty(referencedId))
+            {
+                TraceProblem(id, $"{role} refers to a blank value id");
+            }
+            else if (referencedId == id)
+            {
+                TraceProblem(id, $"{role} refers to the value itself");
+            }
+        }
+
+        /// <summary>
+        /// Names the concrete class in the warning, because DescriptorType does not tell it apart
+        /// from its base.
+        /// </summary>
+        private void TraceProblem(string id, string problem)
+        {
+            Trace.TraceWarning($"{GetType().Name} '{id}': {problem}.");
+        }
     }
 }
